The cache tests for the email check service can fail although the service is right. They expect a stored result to carry the date at the moment of the assertion, so a run that passes midnight between the check and the assertion reports a wrong date for a correct row. The stored date should be judged against the day or days on which the check really ran, and be no looser on any other run. The stored valid result should have its date verified too, and a missing row should show up as a failed assertion, not a null reference error.

Two assertions here compare a stored date with `DateTime.Today`. One covers the invalid result that `CheckOne(bad)` puts in the cache, the other covers the stale entry that `CheckOne(stale)` is expected to overwrite. In both, `DateTime.Today` is evaluated while the assertion's expected tuple is being built, which is after the service has done its work and after a new cache context has been opened. The service stamps the row at one moment and the test asks for the date at a later one.

Most of the time the two moments share a date and nobody notices. Take a check that stamps the invalid row at 23:59:59 on 14 March, with the assertion reached at 00:00:01 on 15 March. The present line expects `("invalid", 15 March)` and gets `("invalid", 14 March)`, so it fails even though the service has stored exactly what it should. The stale case breaks the same way, and there the gap is wider, because a blank-address check and two `RemoveFromCache` calls sit between the re-check and the comparison.

The cause is that the test takes its reference date from the wrong moment. Reading it once before the call would only move the fault: a check that starts at 23:59:59 and stamps its row just after midnight would then be compared with the earlier day. No single reading is right, since the stamp is made somewhere inside the call. What the test does know is that the stamp cannot be earlier than a reading taken just before the call, nor later than one taken just after it. So I read the day on both sides and require the stored date to lie between them, both ends included.

This does not weaken anything on an ordinary run. With no midnight in between, `firstDay` and `lastDay` are the same value, and `Assert.InRange` with equal bounds accepts that one date only, which is the equality we have now. In the example above, the bounds around the checks are 14 March and either 14 or 15 March, depending on which side of midnight the second reading falls, and the stored 14 March passes in both cases. When the assertion itself runs no longer matters.

The stale entry deserves a separate look, because its date is what shows that the result was really stored again. The comment beside that call describes the seeded entry as 181 days old. If `CheckOne` returned "valid" but left the old row alone, the stored date would be about six months before `firstDay`, and the range check would reject it just as the equality does today. The response code would still be "invalid" as well, so that failure is caught twice.

I considered allowing a tolerance, such as accepting today or yesterday. That would be shorter, but it would let a row dated yesterday pass at noon, which is a real loss. Comparing full timestamps against full readings would be tighter, yet it makes the test depend on how precisely the column keeps its time, and I would have to check that first. The current assertions speak only of the date, so I stay with the date. Putting a replaceable clock into the service would be the thorough answer, but it means changing production code to cure a fault that lies in the test.

The same three questions now come up for each stored row: is it there, does it hold the expected code, and is its date right. I put them in one private helper, `AssertStored`, which takes the row and the two days. The bounds are passed in and not read inside the helper, because reading the date there would bring back some of the distance between the call and the comparison. The helper stays independent of the clock, and each test shows which calls its window surrounds.

The helper also settles a smaller awkwardness. The present lines dereference the result of `Find` directly, so a row that was never written ends the test with a null reference error and says nothing about the cache. Starting with `Assert.NotNull` turns that into a plain assertion failure. It also lets each row be looked up once, where the invalid and stale assertions now call `Find` twice.

The valid result in the first cache test has only its response code compared at present. Its call sits inside the same window as the invalid one, so its date can be checked at no extra cost, and I send it through the helper too. That is a stricter test: a service that dated only its invalid results would pass this test today and would fail it afterwards. The lookup under `good.ToLower()` stays as it is, so the point about the lower-cased address is still proved.

The removal checks need no change, since they ask only whether a row exists. The opening comment does need a touch, because it says the new result is stored with today's date, while the tests will hold it to the day the check ran. I have no cheap way to force a midnight crossing in these tests, so the correctness of the window rests on the order of the readings: `firstDay` directly before the calls, `lastDay` directly after them, and no assertion reading the date for itself.

@@ -3,8 +3,9 @@
  * result code decides validity and the messages built from it. The others call CheckOne and
  * inspect the cache table through a fresh cache context. CheckOne is expected to trim and
  * lower-case the address and to serve a recent cached result. Once an entry is old, it is expected
- * to check again and store the new result with today's date, and RemoveFromCache is expected to
- * remove only recently stored entries.
+ * to check again and store the new result with the date of that check, and RemoveFromCache is
+ * expected to remove only recently stored entries. Stored dates are compared with the days read
+ * just before and just after the check, so a run that passes midnight does not fail.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -17,6 +18,18 @@
 
 public class NeverBounceTests
 {
+    // Checks a cache row against the code it should hold and the days on which its check ran.
+    // firstDay is read just before the call and lastDay just after it. They differ only when
+    // midnight passes in between, and the stamp may then fall on either day.
+    private static void AssertStored(NeverBounceT entry, string responseCode, DateTime firstDay, DateTime lastDay)
+    {
+        // A row that was never written fails here, not as a null reference below.
+        Assert.NotNull(entry);
+        Assert.Equal(responseCode, entry.ResponseCode);
+        // Both ends are included; with equal days only that one date is accepted.
+        Assert.InRange(entry.LastUpdate.Date, firstDay, lastDay);
+    }
+
     [Fact]
     public void ResultCodesDecideValidityAndMessage()
     {
@@ -43,17 +56,21 @@
         var good = $"Check.{Guid.NewGuid():N}@Example.org";
         var bad = $"check-{Guid.NewGuid():N}@nowhere";
 
+        // Both rows are stamped somewhere between these two readings of the date.
+        var firstDay = DateTime.Today;
         var goodResult = neverBounce.CheckOne(" " + good + " ");
         var badResult = neverBounce.CheckOne(bad);
+        var lastDay = DateTime.Today;
 
         // The host comes back lower-cased, and the cache row is found under the trimmed,
         // lower-cased address.
         Assert.Equal(("valid", "example.org"), (goodResult.ResponseCode, goodResult.EmailHost));
         Assert.Equal("invalid", badResult.ResponseCode);
         using var cache = DbContextFactory.NewContext<VgCacheContext>();
-        Assert.Equal("valid", cache.NeverBounceTs.Find(good.ToLower()).ResponseCode);
-        // The invalid result is cached too, stamped with today's date.
-        Assert.Equal(("invalid", DateTime.Today), (cache.NeverBounceTs.Find(bad).ResponseCode, cache.NeverBounceTs.Find(bad).LastUpdate.Date));
+        AssertStored(cache.NeverBounceTs.Find(good.ToLower()), "valid", firstDay, lastDay);
+        // The invalid result is cached too, and like the valid one it is stamped with the date
+        // of its check.
+        AssertStored(cache.NeverBounceTs.Find(bad), "invalid", firstDay, lastDay);
         // Removing an entry stored moments ago deletes its row.
         neverBounce.RemoveFromCache(bad);
         Assert.False(cache.NeverBounceTs.Any(x => x.Email == bad));
@@ -79,7 +96,11 @@
         // The entry stamped now is served from the cache as invalid, while the 181-day-old one is
         // checked again and comes back valid.
         Assert.Equal("invalid", neverBounce.CheckOne(fresh).ResponseCode);
-        Assert.Equal("valid", neverBounce.CheckOne(stale).ResponseCode);
+        // The new stamp of the stale entry falls between these two readings of the date.
+        var firstDay = DateTime.Today;
+        var staleResult = neverBounce.CheckOne(stale);
+        var lastDay = DateTime.Today;
+        Assert.Equal("valid", staleResult.ResponseCode);
         // Assert.Throws matches the exact type, so a blank address must raise a plain Exception,
         // not a subclass.
         Assert.Throws<Exception>(() => neverBounce.CheckOne("  "));
@@ -89,8 +110,9 @@
         neverBounce.RemoveFromCache(old);
 
         using var after = DbContextFactory.NewContext<VgCacheContext>();
-        // The stale entry was overwritten with the new result and today's date.
-        Assert.Equal(("valid", DateTime.Today), (after.NeverBounceTs.Find(stale).ResponseCode, after.NeverBounceTs.Find(stale).LastUpdate.Date));
+        // The stale entry was overwritten with the new result and the date of the new check; its
+        // seeded date lies far outside the accepted days.
+        AssertStored(after.NeverBounceTs.Find(stale), "valid", firstDay, lastDay);
         Assert.Null(after.NeverBounceTs.Find(fresh));
         Assert.NotNull(after.NeverBounceTs.Find(old));
     }
